Whoever wants to know what the static detection device is doing can only learn it by being subscribed to DetectionStateChanged when a report arrives. A screen that opens halfway through a run knows nothing until the next change, and one that opens after a run cannot tell how it ended. Please make the status the device reported last readable at any time as LastReportedStatus on StaticDetection. It should be empty when nothing has been reported, when a new run is started after a finished one, and when the service has let go of the device. Existing callbacks and events must behave as before.

The class passes on what the device says in two ways: a result for the pending request and the DetectionStateChanged event. Both are momentary. In the callback the status is converted, wrapped in a StaticDetectionResult and handed on, and nothing in those lines keeps it. A component that attaches its handler a second after a Running report therefore has no means of learning that a run is under way. It has to wait for the next report, or keep its own copy from the very beginning.

What is needed is a readable status next to the event. I make it a nullable StaticDetectionStatus, because "nothing reported" is a different fact from any status the device can send. The enumeration does have an Unknown member, but the device status maps onto it, so using it as the empty value would blur a real report with silence. I leave the weighing error out: it is a measurement that belongs to one particular report, and the event already delivers it together with its status.

I considered a plain "is running" flag, which is what a start button would like best. The class cannot promise that much. If a run is cancelled or times out and the device never sends a closing report, such a flag would stay true and be wrong. A property described as the last reported status stays truthful in that situation, and a caller who wants the flag can compare with Running and knows what the comparison is worth.

The place where the status is recorded matters. It has to happen before the pending request is completed and before the event is raised, so that a finished callback or an event handler reading the property finds the status it is being told about. The other order also has a nastier effect. A finished callback may start the next run straight away, and recording afterwards would then put the old final status back on top of the fresh run.

Starting a run has to clear the previous outcome. Otherwise someone who starts a detection and reads the property before the device has answered sees, say, BelowThreshold from the run before and may take it for the new result. I clear it just before Execute, so a report belonging to the new run cannot be wiped by its own start. A late report from an earlier run can still arrive after that point. It is recorded like any other, since the callback carries nothing that ties a report to a run.

There is one exception to the clearing. StartDetection can be called while another run is still going, and how the executor treats that is something I would still check. Whatever it does, the last report then is Running, and throwing it away would hide a run that is active. So only a status other than Running is forgotten at that point. If the second start does take over, the device's next report replaces the value anyway.

Take a run that reports Running and then BelowThreshold. Today a component that subscribes between the two reports gets nothing until BelowThreshold arrives, and one that subscribes after both gets nothing at all. With the property, the first reads Running at once and the second reads BelowThreshold. Calling StartDetection again turns the value to null until the device reports, while calling it during the Running phase leaves Running in place.

The value also must not outlive the connection to the device. ReleaseResources empties the stub and proxy references, so it is the natural place to empty the status as well. A callback already in progress at that moment could still write its status afterwards. For that reason OnStarting clears it again once the proxy is set and before the callback stub is created, so a restarted service never begins with a report from its previous session.

Reports probably arrive on a worker thread while readers sit on other threads, and a nullable enumeration is not guaranteed to be read or written in one step. The check and the clearing at the start of a run also have to happen as one operation. A small private lock covers both needs, and it is never held while foreign code runs. The constructor keeps its signature, so the device factories, which create this class directly, go on working as they do. I add the property to the class only; offering it through the interface would probably oblige other implementers to follow and can be decided separately.

Tests should pin down that the property is null before any report, that it already equals the reported status inside both the finished callback and the event handler, and that it follows Running with the final status. They should also check that a start after a final status empties it, that a start during Running does not, and that it is null after a shutdown and after a restart.

@@ -82,6 +82,55 @@
         public event EventHandler<DataEventArgs<StaticDetectionResult>> DetectionStateChanged;
 
         /// <summary>
+        /// Gets the status the device reported last, or null if there is no such report.
+        /// It is null until the first report, after a new run is started following a final state,
+        /// and after the device has been released.
+        /// </summary>
+        /// <remarks>
+        /// This is what the device said, not what it is doing: if a run ends without a closing
+        /// report, for example by a timeout, the value stays at Running.
+        /// </remarks>
+        public StaticDetectionStatus? LastReportedStatus
+        {
+            get
+            {
+                lock (_lastReportedStatusLock)
+                {
+                    return _lastReportedStatus;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Guards _lastReportedStatus, which is written by device callbacks and read by any caller.
+        /// </summary>
+        private readonly object _lastReportedStatusLock = new object();
+        private StaticDetectionStatus? _lastReportedStatus;
+
+        private void SetLastReportedStatus(StaticDetectionStatus? status)
+        {
+            lock (_lastReportedStatusLock)
+            {
+                _lastReportedStatus = status;
+            }
+        }
+
+        /// <summary>
+        /// Clears the outcome of a finished run. Running is kept, because it belongs to a run that
+        /// has not reported a final state yet.
+        /// </summary>
+        private void ForgetFinishedRun()
+        {
+            lock (_lastReportedStatusLock)
+            {
+                if (_lastReportedStatus != StaticDetectionStatus.Running)
+                {
+                    _lastReportedStatus = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Both references are filled in OnStarting and emptied in ReleaseResources.
         /// </summary>
         private readonly ThreadSafeReference<IStaticDetectionProxy> _proxy = new ThreadSafeReference<IStaticDetectionProxy>();
@@ -116,6 +165,9 @@
             // Threshold and mode are bundled so the executor can pass them to the start delegate
             // defined in the constructor.
             var parameters = new StaticDetectionParameters(thresholdInGram, environmentMode);
+
+            // Done before the device is called, so a report of the new run cannot be cleared here.
+            ForgetFinishedRun();
             _startDetectionRequestExecutor.Execute(parameters, onStaticDetectionFinished, StaticDetectCallbackTimeout);
         }
 
@@ -162,6 +214,10 @@
             // The device sends the error as double; it becomes decimal here, matching the decimal
             // threshold on the public side.
             var staticDetectionResult = new StaticDetectionResult(staticDetectionStatus, (decimal)weighingError);
+
+            // Recorded first, so the finished callback and the event handlers already see this
+            // status, and a run started from within them is not overwritten by it.
+            SetLastReportedStatus(staticDetectionStatus);
 
             // Running only reports progress, so the request stays pending; any other status, for
             // example ThresholdExceeded, completes it with this result before the event is raised.
@@ -238,6 +294,10 @@
 
             var proxy = _staticDetectionProxyFactory(rpcDevice.NodeId, _dispatcher);
             _proxy.Set(proxy);
+
+            // A callback still in progress during the last release may have recorded its status
+            // afterwards; it must not show up in this session.
+            SetLastReportedStatus(null);
 
             // The stub is built with this instance as the server, so device callbacks arrive at
             // OnDetectionStateChanged.
@@ -275,6 +335,9 @@
         {
             _callbackStub.Release();
             _proxy.Release();
+
+            // Without a device the last report no longer says anything.
+            SetLastReportedStatus(null);
         }
 
         /// <summary>
